When a transport document, authorisation or supply chain actor list in a goods declaration has a blank entry standing before a filled one, validation passes over it without a word, yet the entries after it keep their higher positions. The user never learns that the list has a gap. We want a switch, CZ415C_Validation.ReportBlankListEntries, off by default, which makes validation report each such blank entry as an error naming its position and its group. Blank entries after the last filled one must stay unreported, and results with the switch off must not change.

The three list validations involved here all work in two stages. Group constraints run first, then the method returns if nothing in the list is used, and after that it walks the entries with index2 starting at 1. The entry-level method decides for itself whether it has anything to check. For a supply chain actor it begins with a test of value.ValidateIsUsed() and hands back an empty result when the entry is blank. So a blank entry among filled ones leaves no trace in the per-entry results.

The numbering does not hide the gap, though. The comment above the actor loop says that indexes advance for every entry, blank or not, so a filled entry after a blank one is validated under its real position. That is right for locating errors, but it means the list is known to have a hole at a known place and nobody is told. A person who cleared a row and forgot to remove it gets no hint from the entry checks. A group constraint might notice it for some list, but that would have to be checked rule by rule, and nothing in the loops themselves does so.

The cause is that blankness is judged only inside one entry. An entry cannot tell whether it is an untouched placeholder at the end of the list or a gap between two filled rows, because it does not know what follows it. The list method is the one with that knowledge: it holds the whole list, the current position, elementName and parentPath. That makes the list loop the natural place for the decision, and the entry methods can keep returning an empty result for a blank value.

What counts as a gap needs a precise rule. I take a blank entry to be a gap when at least one used entry comes after it. Trailing blanks are probably just placeholder rows waiting for input, and complaining about them would punish a normal state. With a 1-based lastUsedIndex, the rule is that the entry is unused and its index is not greater than lastUsedIndex. Equality cannot occur for a blank entry, since the entry at that position is by definition used, so the boundary is safe either way.

Computing lastUsedIndex is a single call to FindLastIndex on the list with the same ValidateIsUsed test the rest of the code relies on, plus one to move from a zero-based to a one-based position. It sits after the early return for an unused list, so at least one entry matches and the value is never below 1. I prefer this to remembering pending blanks while looping and flushing them when a used entry turns up. That would put a gap's failure at the same place in the results, but it needs more state in each of the three loops.

The behaviour has to be optional. Reporting a gap with error severity probably makes a declaration invalid that passes today, and I cannot assume every user of these validations wants that at once. With the switch off, the new check returns an empty result immediately, so each loop adds nothing of its own and the failures come out as they do now. The only additional work is the scan for the last used entry and one more used test per entry, neither of which alters the list.

For the form of the option I considered an optional parameter on the three ValidateList methods. It would be compatible at source level, but whoever wants the behaviour would have to pass it down through every level of validation between the form and the list. The program already configures this class statically: the import form's constructor assigns CZ415C_Validation.Codelists. A static boolean property beside it follows the same habit and can be set at the same moment, and it needs no signature to change.

The price of a static property is that it applies to the whole process. Two forms wanting different behaviour at the same time would share one value, just as they share Codelists. I accept that, because a preference of this kind is most likely set once, but it matters for tests: any test that turns ReportBlankListEntries on has to put it back to false afterwards, or later tests inherit it.

The check itself goes into one private helper, CheckBlankEntry, which receives whether the entry is used, its position, the last used position and the two path strings. Each loop calls it just before validating the entry and appends the errors when the result is not valid, the same pattern already used for tmp there. Keeping the switch, the gap rule and the message in one method means the three lists cannot drift apart. A generic version walking the list would need a delegate for the used test and would separate the gap failures from the entry failures.

The failure carries elementName and parentPath as received and Severity set to ValidationSeverity.Error. The text is Czech, like the summaries, and names the group through TranslateXMLPath with NodeTranslations, so the user reads the translated name and not an XML tag if the dictionary has one. I put the position into the text because I know of no separate index property on ValidationFailure, and without the number the message would not help in a long list. The group name is wrapped in bold tags, which whatever displays the messages probably already renders; that is worth a glance.

Take an actor list where the first and third entries are filled and the second is blank. Under the present lines the loop validates positions 1, 2 and 3, the second returns an empty result, and only field failures of 1 and 3 can come out of the loop. With the switch on, lastUsedIndex is 3, so at index 2 the entry is unused and 2 is not greater than 3, and one failure beginning "Položka č. 2" lands between whatever entries 1 and 3 report. With the switch off the outcome is the same as today.

Now take a list whose first entry is filled and whose second is blank. Here lastUsedIndex is 1. At index 1 the entry is used, so nothing is reported, and at index 2 the index exceeds lastUsedIndex, so again nothing is reported, whatever the switch says. A list with a blank first entry and a filled second gives lastUsedIndex 2 and a failure for position 1. Two neighbouring blanks before a filled entry give two failures, one each, so the user can find every empty row.

Some comments have to follow. The summary on the transport document list describes the order of errors as constraints first and then the failures of used entries, which is incomplete once gaps can be reported. The remark that a blank actor entry contributes nothing is true only of its field checks afterwards. The property's own documentation should also say which lists obey it, since the additional procedure list and any others keep their own loops and do not look at the switch. Widening it to them is a separate decision.

Tests should cover each of the three lists, because each has its own call. The cases I want pinned are a gap in the middle, a leading blank, a trailing blank, and a completely blank list, which returns before the loop and must yield no gap failure even with the switch on. For the middle gap I would assert the position in the text, the unchanged elementName and parentPath, and the order relative to field failures of the neighbours. One more test should compare the results of a gapped list with the switch off against the expected field failures alone.

@@ -3,6 +3,8 @@
  * goods shipment item in a DDovozCP document, collecting failures into ValidationResult objects.
  * List methods first run group-level CheckConstraints with a fixed set of constraint codes. They
  * stop there unless some entry is used, and otherwise validate each entry with a 1-based index.
+ * With ReportBlankListEntries switched on, they also report every blank entry that stands before
+ * a used one.
  * Group methods read flattened, prefixed properties of GoodsShipmentItem and follow the same
  * order: group constraints, then the "is used" early return, then each field against its
  * ValidationInfoDictionary entry. Each level wraps the current object in a new ParentInfo over the
@@ -18,12 +20,57 @@
 {
     public static partial class CZ415C_Validation
     {
+        #region Blank list entries
+
+        /// <summary>
+        /// Turns on reporting of blank entries that stand before a used entry in the transport
+        /// document, authorisation and additional supply chain actor lists. It is off by default,
+        /// and blank entries are then passed over silently. Other lists, such as the additional
+        /// procedures, do not consult this switch.
+        /// </summary>
+        public static bool ReportBlankListEntries { get; set; }
+
+        /// <summary>
+        /// Reports one list entry as a gap when it is blank and a used entry follows it. Both
+        /// index and lastUsedIndex are 1-based positions in the list. The result is always empty
+        /// while ReportBlankListEntries is off.
+        /// </summary>
+        private static ValidationResult CheckBlankEntry(bool isUsed, int index, int lastUsedIndex, string elementName, string parentPath)
+        {
+            var validation = new ValidationResult();
+
+            if (!ReportBlankListEntries)
+                return validation;
+
+            // Blank entries behind the last used one are only unfilled placeholders, not gaps.
+            if (isUsed || index > lastUsedIndex)
+                return validation;
+
+            var groupName = elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(DDovozCP_Dictionaries.NodeTranslations);
+
+            // The position is part of the message, so the user can find the empty row.
+            // ElementName and ParentPath hold the raw inputs, not the extended path.
+            validation.Errors.Add(new ValidationFailure
+            {
+                ElementName = elementName,
+                ParentPath = parentPath,
+                ErrorMessage = $"Položka č. {index} ve skupině <b>{groupName}</b> není vyplněna, přestože za ní následuje vyplněná položka",
+                Severity = ValidationSeverity.Error
+            });
+
+            return validation;
+        }
+
+        #endregion Blank list entries
+
         #region /GoodsShipment/Consignment/TransportDocument
 
         /// <summary>
         /// Validates a consignment's transport document list as a whole and then entry by entry.
         /// Errors come back in a fixed order: group constraint failures first, then each used
-        /// entry's failures in list order. An empty list yields only what CheckConstraints reports,
+        /// entry's failures in list order. When ReportBlankListEntries is on, a blank entry before
+        /// a used one adds its own failure at its place in that order.
+        /// An empty list yields only what CheckConstraints reports,
         /// and a null list throws in the foreach of ValidateIsUsed before any constraint runs.
         /// </summary>
         public static ValidationResult ValidateList(this List<TransportDocument> value, GoodsShipment parentDataType, ParentInfo parent, DDovozCP document, string elementName, string parentPath)
@@ -60,11 +107,20 @@
             if (!required)
                 return validation;
 
+            // The 1-based position of the last used entry; at least one exists at this point.
+            var lastUsedIndex = value.FindLastIndex(x => x.ValidateIsUsed()) + 1;
+
             // Entry indexes are 1-based and follow list position.
             var index2 = 1;
 
             foreach (var item in value)
             {
+                // Reports a gap in the list, but only when ReportBlankListEntries is on.
+                tmp = CheckBlankEntry(item.ValidateIsUsed(), index2, lastUsedIndex, elementName, parentPath);
+
+                if (!tmp.IsValid)
+                    validation.Errors.AddRange(tmp.Errors);
+
                 // The list itself becomes the entry's parent in the ParentInfo chain. elementName
                 // and parentPath are passed unchanged, so each entry builds its own path segment.
                 tmp = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index2);
@@ -195,10 +251,19 @@
             if (!required)
                 return validation;
 
+            // The 1-based position of the last used authorisation, which bounds the gap check.
+            var lastUsedIndex = value.FindLastIndex(x => x.ValidateIsUsed()) + 1;
+
             var index2 = 1;
 
             foreach (var item in value)
             {
+                // Reports a gap in the list, but only when ReportBlankListEntries is on.
+                tmp = CheckBlankEntry(item.ValidateIsUsed(), index2, lastUsedIndex, elementName, parentPath);
+
+                if (!tmp.IsValid)
+                    validation.Errors.AddRange(tmp.Errors);
+
                 // Each entry is validated with its 1-based position, and the list serves as its
                 // parent in the ParentInfo chain.
                 tmp = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index2);
@@ -397,16 +462,25 @@
             if (!required)
                 return validation;
 
+            // The 1-based position of the last used actor, which bounds the gap check.
+            var lastUsedIndex = value.FindLastIndex(x => x.ValidateIsUsed()) + 1;
+
             // Indexes start at 1 and advance for every entry, blank or not.
             var index2 = 1;
 
             foreach (var item in value)
             {
-                tmp = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index2);
+                // Reports a gap in the list, but only when ReportBlankListEntries is on.
+                tmp = CheckBlankEntry(item.ValidateIsUsed(), index2, lastUsedIndex, elementName, parentPath);
 
                 if (!tmp.IsValid)
                     validation.Errors.AddRange(tmp.Errors);
 
+                tmp = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index2);
+
+                if (!tmp.IsValid)
+                    validation.Errors.AddRange(tmp.Errors);
+
                 index2++;
             }
 
@@ -423,8 +497,8 @@
         {
             var validation = new ValidationResult();
 
-            // A blank actor entry contributes nothing, even when other entries in the list are
-            // used.
+            // A blank actor entry contributes no field failures, even when other entries in the
+            // list are used. Whether the gap itself is reported is decided in the list loop.
             if (!value.ValidateIsUsed())
                 return validation;
 
